The level-four heading spacing checker does nothing. Its check step and its fix step both return null, and the fix step never touches the document. So a heading whose spacing before or after differs from what the template requires is neither found nor corrected. I want an opt-in way to give this checker the expected spacing before and after a level-four heading, counted in lines. When it is set, the check step should record which level-four headings differ and the fix step should set their spacing. When it is not set, the checker should behave exactly as it does today.

Today `TitleSpaceLevel4CheckClass` is a shell. `Check` and `Optimize` both return null without reading their arguments, and the comments above those returns say so plainly. The checker is registered for paragraphs, and its summary describes it as the line-count check for level-four heading spacing. Despite that, nothing ever looks at a paragraph's spacing, and the fix step leaves `pDoc` untouched. The gap is not a bug in some branch. The feature itself is missing.

The natural source for the expected values would be `pFormatInfo`. The file never reads any member of it, though, and I do not want to guess at that model's shape. The same goes for `CheckMsg` and `DocErrorPoint`: nothing here builds one, so I will not invent their constructors. What I can rely on is Aspose.Words. `ParagraphFormat` exposes `LineUnitBefore` and `LineUnitAfter`, which are the spacing before and after expressed in lines. That is exactly the quantity the method summary talks about. So the feature is driven by two nullable settings on the checker itself, `ExpectedLinesBefore` and `ExpectedLinesAfter`. A caller, or later the framework once it maps `FormatInfo`, sets them explicitly. Leaving them null keeps the current behaviour, so nothing that runs the checker today changes.

Because `Check` cannot yet produce a `CheckMsg`, its findings go into a public `MismatchedTitles` list of `Aspose.Words.Paragraph`. The list is cleared at the start of every `Check` call, so it always reflects the most recent run. It is exposed as a read-only property over a private field. I considered writing into the existing `rtnErrorMsgLst`, but that would require constructing `DocErrorPoint` objects I know nothing about. A list of the offending paragraphs is honest about what the checker actually knows. `Check` still returns null, and its comment is updated to say where the result now lives.

Deciding what counts as a level-four heading goes into a small static helper, `IsLevel4Title`. It accepts a paragraph whose `StyleIdentifier` is `Heading4` or whose `OutlineLevel` is `Level4`. The second condition matters for documents whose authors made a custom heading style with outline level four instead of using the built-in style. I use the fully qualified `Aspose.Words.Paragraph` everywhere, as the rest of the file does, because the unqualified name probably clashes with something in the model namespace.

Comparing doubles for equality would be fragile, so a second helper, `LinesDiffer`, compares against the expected value with a tolerance of 0.01 lines held in a private constant. It returns false when the expectation is null, which lets the before and after settings be enabled independently. It needs `Math.Abs`, so `using System;` joins the imports.

`Optimize` mirrors `Check`. With at least one expectation set and a document present, it walks every paragraph from `pDoc.GetChildNodes(NodeType.Paragraph, true)`, filters with `IsLevel4Title`, and assigns whichever of `LineUnitBefore` and `LineUnitAfter` has a value. It leaves the other side alone. The loop only changes formatting, not the node tree, so enumerating the live collection while assigning is safe. It still returns null, and its comment is rewritten, because the claim that it never touches `pDoc` stops being true once an expectation is set.

Both methods bail out early when `pDoc` is null or neither expectation is set. The expectation test is the on/off switch of the feature. The null-document part exists so that a caller who passes no document but does set options still gets the plain null it gets today, rather than a new exception.

Take a concrete case. A level-four heading has `LineUnitBefore` 0 and `LineUnitAfter` 0.5, and the checker has `ExpectedLinesBefore` 0.5 and `ExpectedLinesAfter` 0.5. Under the present lines, `Check` returns null and records nothing, and `Optimize` changes nothing. Under the new lines, `Check` still returns null, but `LinesDiffer(0, 0.5)` is true because 0.5 exceeds 0.01, so the heading lands in `MismatchedTitles`. `Optimize` then sets its `LineUnitBefore` to 0.5. A heading already at 0.5 and 0.5 is not listed. A body-text paragraph with the same numbers is skipped by `IsLevel4Title`. With both expectations null, every path is identical to today: null returned, empty list, document untouched.

One edge worth noting: if a document sets heading spacing in points rather than lines, `LineUnitBefore` probably reads as zero, and such a heading would be flagged and then rewritten in line units. I think that is acceptable for a check that is explicitly about line counts, but it should be kept in mind when the expected values later come from `pFormatInfo`. `GetCheckDetail`, `MarkWordType` and the other private stubs stay as they are.

Tests should pin down the following. With no expectations set, `Check` and `Optimize` return null and leave both the list and the document unchanged. `Heading4` and outline-level-four paragraphs are detected, and other levels are not. The tolerance boundary works: a 0.005-line difference is accepted, while 0.5 is flagged. Setting only `ExpectedLinesAfter` leaves `LineUnitBefore` untouched after `Optimize`. Calling `Check` twice does not accumulate stale entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -18,6 +19,31 @@
         public List<DocErrorPoint> rtnErrorMsgLst;
 
         /// <summary>
+        /// 期望的段前间距（行）；为 null 时不检查、不修正段前间距
+        /// </summary>
+        public double? ExpectedLinesBefore { get; set; }
+
+        /// <summary>
+        /// 期望的段后间距（行）；为 null 时不检查、不修正段后间距
+        /// </summary>
+        public double? ExpectedLinesAfter { get; set; }
+
+        /// <summary>
+        /// 最近一次检查中段间距行数不符合期望的四级标题段落
+        /// </summary>
+        public List<Aspose.Words.Paragraph> MismatchedTitles
+        {
+            get { return mismatchedTitles; }
+        }
+
+        private readonly List<Aspose.Words.Paragraph> mismatchedTitles = new List<Aspose.Words.Paragraph>();
+
+        /// <summary>
+        /// 行数比较的容差
+        /// </summary>
+        private const double LineTolerance = 0.01;
+
+        /// <summary>
         /// 四级标题 - 标题段间距的行数检查
         /// </summary>
         /// <param name="pWordFileName">文档名称</param>
@@ -30,16 +56,58 @@
         public override CheckMsg Check(string pWordFileName, Document pDoc, object detail, 
             FormatInfo pFormatInfo, LayoutCollector pLayoutCollector, int pParamid)
         {
-            // Returns null on every call, so the framework gets no CheckMsg from this checker's
-            // check step.
+            mismatchedTitles.Clear();
+            if (pDoc == null || (ExpectedLinesBefore == null && ExpectedLinesAfter == null))
+            {
+                return null;
+            }
+
+            foreach (Aspose.Words.Paragraph paragraph in pDoc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                if (!IsLevel4Title(paragraph))
+                {
+                    continue;
+                }
+
+                ParagraphFormat format = paragraph.ParagraphFormat;
+                if (LinesDiffer(format.LineUnitBefore, ExpectedLinesBefore)
+                    || LinesDiffer(format.LineUnitAfter, ExpectedLinesAfter))
+                {
+                    mismatchedTitles.Add(paragraph);
+                }
+            }
+
+            // Findings are kept in MismatchedTitles; the framework still gets no CheckMsg
+            // from this checker's check step.
             return null;
         }
 
         public override CheckMsg Optimize(Document pDoc, object detail, FormatInfo pFormatInfo,
             LayoutCollector pLayoutCollector,int pParamid)
         {
-            // Returns null on every call and never touches pDoc, so the fix step leaves the
-            // document as it was and reports no CheckMsg.
+            // Without any expected spacing the fix step leaves the document as it was.
+            // It never reports a CheckMsg.
+            if (pDoc == null || (ExpectedLinesBefore == null && ExpectedLinesAfter == null))
+            {
+                return null;
+            }
+
+            foreach (Aspose.Words.Paragraph paragraph in pDoc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                if (!IsLevel4Title(paragraph))
+                {
+                    continue;
+                }
+
+                if (ExpectedLinesBefore != null)
+                {
+                    paragraph.ParagraphFormat.LineUnitBefore = ExpectedLinesBefore.Value;
+                }
+                if (ExpectedLinesAfter != null)
+                {
+                    paragraph.ParagraphFormat.LineUnitAfter = ExpectedLinesAfter.Value;
+                }
+            }
             return null;
         }
 
@@ -78,6 +146,24 @@
             return;
         }
 
+        /// <summary>
+        /// 是否为四级标题（标题4样式或大纲级别4）
+        /// </summary>
+        private static bool IsLevel4Title(Aspose.Words.Paragraph paragraph)
+        {
+            ParagraphFormat format = paragraph.ParagraphFormat;
+            return format.StyleIdentifier == StyleIdentifier.Heading4
+                || format.OutlineLevel == OutlineLevel.Level4;
+        }
+
+        /// <summary>
+        /// 实际行数与期望行数是否不一致；期望为 null 时视为一致
+        /// </summary>
+        private static bool LinesDiffer(double actual, double? expected)
+        {
+            return expected != null && Math.Abs(actual - expected.Value) > LineTolerance;
+        }
+
         #region 暂无使用
         /// <summary>
         /// 获取检查样式的相关信息：注意使用样式的继承性（由实际的样式确定检查的样式名称）
